The profile's three numbers, energy, soft currency and hard currency, are each loaded, saved and wired to their change notifications by separately written code, and the PlayerPrefs key names are typed out again in every place. The notifications also have a gap. While listeners are being told that a currency was replaced, the new value is not yet watched, so a listener that changes it then goes unannounced, and one that replaces it again leaves later changes announced twice. Handle all three values uniformly and close that gap. Existing saves must load exactly as before, under the same keys and defaults.

The profile keeps three values of the same type, SynchronizedInt, and treats each one slightly differently. CurrencySoft and CurrencyHard have backing fields and setters that raise an event, while Energy is an auto-property whose assignment says nothing, so Load has to call OnEnergyChanged by hand after replacing it. None of the setters looks after the Changed subscription on the object it receives. That job falls to whoever does the assigning.

The constructor shows the cost. It creates default objects, calls Load, and only then subscribes the three handlers, with a comment explaining that the order matters because Load may have thrown the defaults away. The two currency replacement methods repeat the work in miniature: unhook the old object, assign the new one, hook the new one. The rule is that the current object carries exactly one handler, and it is kept up in three separate places by convention alone.

In the replacement methods that convention has a real hole. The assignment goes through the property setter, which raises the change event before returning, and the new object gets its handler only on the next line. While listeners run, the object they can read through the property has no handler from the profile. If a listener changes the value at that moment, the SynchronizedInt has nobody to tell, and the other listeners never hear of it.

Nested replacement is worse. Say SetSoftCurrencyValue(50) runs and a listener answers by calling SetSoftCurrencyValue(60) once. The outer call unhooks the original object and assigns the 50 object. The inner call unhooks the 50 object, which had no handler, assigns the 60 object and hooks it. Control then returns to the outer call, whose last line reads CurrencySoft again, finds the 60 object and hooks it a second time. From then on, each Changed from that object calls OnSoftCurValueChanged twice.

The natural home for the subscription is the property setter, because every replacement passes through it. The setter detaches the handler from the previous object if there is one, stores the new object, attaches the handler, and only then raises the event. In the nested case above, the outer setter hooks the 50 object before telling anyone, the inner setter moves the handler from 50 to 60, and the outer call has nothing left to do. The 60 object ends with one handler, and a change made by a listener is announced like any other.

Swapping two lines inside the replacement methods would not be enough, since the event is raised inside the assignment itself and no line after it can run earlier. Mutating the existing SynchronizedInt in place would avoid replacement altogether, but that object tracks a synchronised base and a difference. Turning a fresh base into a local difference could change what is later sent to the server. Keeping a new object per replacement leaves that meaning alone.

I would like a single helper that moves a handler between two objects, but it would need the delegate type of SynchronizedInt.Changed, and the code here only ever attaches method groups to it. Guessing that type is not worth it for four lines. So each setter carries its own small version, and Energy gains a backing field to match the other two. All three then read alike, which is most of the benefit.

Loading is the other half of the repetition. For each number, Load checks a base key, reads it, checks a companion key ending in _difference, reads that or falls back to zero, and builds the two-argument SynchronizedInt. The three copies differ only in the key, the property assigned and the OnEnergyChanged call that follows the energy assignment. A single LoadValue taking a key and a default can return either the stored pair or a fresh object holding the default, so the constructor no longer needs to prepare placeholders that Load may discard.

That makes Load the one place where all three properties receive their first value, and the setters hook each object as it arrives. The null check in the setter exists for this first assignment, when there is no previous object. The events raised during construction reach nobody, because no outside code holds the instance yet, and today's Load already raises them in the same circumstances when saved keys exist. The sync request is still created and its Completed handler attached before Load, as now.

Stored data must come out identical. With coins at 120 and coins_difference at -20, the present code builds new SynchronizedInt(120, -20), and LoadValue does the same, since CoinsKey plus DifferenceKeySuffix spells coins_difference. With gold at 7 and no gold_difference, both give a base of 7 and a difference of 0. With no energy key at all, both give new SynchronizedInt(MaxEnergy) through the one-argument constructor. I keep that constructor for defaults instead of passing an explicit zero, so nothing depends on the two being equivalent.

Saving mirrors this. SaveValue writes SynchronizedValue under the key and DifferenceValue under the key with the suffix, in the order used today: energy, coins, gold, then the start time. The key names become constants shared by both directions, so a reader and a writer can no longer drift apart through a typo. NickName and energy_time get constants as well, because Load uses both and Save writes the time. Their formats stay as they are, including the invariant culture on the time.

For callers the public surface keeps its shape: the same properties, the same methods, the same events. The menu and map screens attach to these events, and they get one notification per replacement as before when no listener touches the value in response. What differs is limited to reentrant listeners, whose changes are now announced once. A listener that always modifies the value it is told about could therefore trigger itself again, where today the first nested change during a replacement is silent. That is already how it would behave on an ordinary change, so I accept it.

The replacement methods still do not save, and the comment there should keep saying so while describing the setter's new responsibility. The constructor comment about subscribing after Load stops being true and has to go, replaced by a short note that Load assigns every value and the setters hook the handlers. SynchronizedInt has to be a reference type for the null check to make sense, which the existing comment about handlers sitting on discarded objects already implies.

Tests should pin the storage contract and the notification rule separately. For storage, seed the six numeric keys, build the profile, save, and check that the same six keys hold the same numbers; then repeat with the difference keys missing and with nothing stored. For notifications, attach a listener to SoftCurChanged that replaces the value once from inside the callback, then make a single later change and count exactly one event. A second case should modify the value inside the callback and expect that change to be announced. Hard currency deserves the same pair, since its setter is written out separately.

@@ -29,8 +29,18 @@
         private const int DefaultHardCurrency = 0;
         private const string DefaultUserName = "Your name";
 
+        // PlayerPrefs keys shared by Load and Save. The difference of a synchronized value is
+        // stored under the key of its base followed by DifferenceKeySuffix.
+        private const string EnergyKey = "energy";
+        private const string CoinsKey = "coins";
+        private const string GoldKey = "gold";
+        private const string DifferenceKeySuffix = "_difference";
+        private const string NickNameKey = "NickName";
+        private const string EnergyTimeKey = "energy_time";
+
         readonly UserStorageRequest _syncRequest;
         
+        SynchronizedInt _energy;
         SynchronizedInt _currencyHard;
         SynchronizedInt _currencySoft;
         string _userName;
@@ -40,13 +50,29 @@
         public event Action HardCurChanged;
 
         public DateTime EnergyRestoringStartTime { get; set; }
-        public SynchronizedInt Energy { get; private set; }
+
+        // Each setter moves the change handler from the old object to the new one before it raises
+        // the event, so the current object always carries exactly one handler, even when a listener
+        // modifies or replaces the value in response.
+        public SynchronizedInt Energy
+        {
+            get { return _energy; }
+            private set
+            {
+                if (_energy != null) _energy.Changed -= OnEnergyValueChanged;
+                _energy = value;
+                _energy.Changed += OnEnergyValueChanged;
+                OnEnergyChanged();
+            }
+        }
         public SynchronizedInt CurrencySoft
         {
             get { return _currencySoft; }
             private set
             {
+                if (_currencySoft != null) _currencySoft.Changed -= OnSoftCurValueChanged;
                 _currencySoft = value;
+                _currencySoft.Changed += OnSoftCurValueChanged;
                 OnSoftCurChanged();
             }
         }
@@ -55,7 +81,9 @@
             get { return _currencyHard; }
             private set
             {
+                if (_currencyHard != null) _currencyHard.Changed -= OnHardCurValueChanged;
                 _currencyHard = value;
+                _currencyHard.Changed += OnHardCurValueChanged;
                 OnHardCurChanged();
             }
         }
@@ -106,20 +134,12 @@
 
         private UserProfileManager()
         {
-            // Defaults are used when PlayerPrefs has no saved value: full energy, zero currency
-            // and a placeholder name.
-            Energy = new SynchronizedInt(MaxEnergy);
             _userName = DefaultUserName;
-            _currencySoft = new SynchronizedInt(DefaultSoftCurrency);
-            _currencyHard = new SynchronizedInt(DefaultHardCurrency);
             _syncRequest = new UserStorageRequest();
             _syncRequest.Completed += OnUserStorageRequestCompleted;
+            // Load assigns all three values, saved or default, and the property setters hook
+            // their change handlers.
             Load();
-            // Subscribed after Load because Load may replace these objects. Handlers attached
-            // earlier would sit on the discarded defaults.
-            Energy.Changed += OnEnergyValueChanged;
-            CurrencySoft.Changed += OnSoftCurValueChanged;
-            CurrencyHard.Changed += OnHardCurValueChanged;
         }
        
         void OnSoftCurValueChanged(object sender, IntChangeArgs e)
@@ -217,11 +237,9 @@
 
         public void SetSoftCurrencyValue(int value)
         {
-            // The old object is unhooked and a fresh one is hooked, so handlers follow the
-            // replaced value. The setter raises the change event. No Save happens here.
-            CurrencySoft.Changed -= OnSoftCurValueChanged;
+            // The setter moves the change handler to the fresh object and raises the change
+            // event. No Save happens here.
             CurrencySoft = new SynchronizedInt(value);
-            CurrencySoft.Changed += OnSoftCurValueChanged;
         }
 
         public void ModifyHardCurrencyValue(int value)
@@ -235,9 +253,7 @@
 
         public void SetHardCurrencyValue(int value)
         {
-            CurrencyHard.Changed -= OnHardCurValueChanged;
             CurrencyHard = new SynchronizedInt(value);
-            CurrencyHard.Changed += OnHardCurValueChanged;
         }
 
         public void Synchronize(UserStorageRequestData result)
@@ -266,47 +282,43 @@
 
         }
 
+        /// <summary>
+        /// Reads a value stored by SaveValue, or creates one from the default when nothing is saved.
+        /// </summary>
+        static SynchronizedInt LoadValue(string key, int defaultValue)
+        {
+            if (!PlayerPrefs.HasKey(key)) return new SynchronizedInt(defaultValue);
+
+            int savedValue = PlayerPrefs.GetInt(key);
+            // A missing difference key means no local change over the stored base.
+            int valueDifference = 0;
+            string differenceKey = key + DifferenceKeySuffix;
+            if (PlayerPrefs.HasKey(differenceKey))
+            {
+                valueDifference = PlayerPrefs.GetInt(differenceKey);
+            }
+            return new SynchronizedInt(savedValue, valueDifference);
+        }
+
+        static void SaveValue(string key, SynchronizedInt value)
+        {
+            PlayerPrefs.SetInt(key, value.SynchronizedValue);
+            PlayerPrefs.SetInt(key + DifferenceKeySuffix, value.DifferenceValue);
+        }
+
         void Load()
         {
-            if (PlayerPrefs.HasKey("energy"))
-            {
-                int savedEnergy = PlayerPrefs.GetInt("energy");
-                // A missing difference key means no local change over the stored base.
-                int energyDifference = 0;
-                if (PlayerPrefs.HasKey("energy_difference"))
-                {
-                    energyDifference = PlayerPrefs.GetInt("energy_difference");
-                }
-                Energy = new SynchronizedInt(savedEnergy, energyDifference);
-                OnEnergyChanged();
-            }
-            if (PlayerPrefs.HasKey("coins"))
-            {
-                int savedValue = PlayerPrefs.GetInt("coins");
-                int valueDifference = 0;
-                if (PlayerPrefs.HasKey("coins_difference"))
-                {
-                    valueDifference = PlayerPrefs.GetInt("coins_difference");
-                }
-                CurrencySoft = new SynchronizedInt(savedValue,valueDifference);
-            }
-             if (PlayerPrefs.HasKey("gold"))
-            {
-                int savedValue = PlayerPrefs.GetInt("gold");
-                int valueDifference = 0;
-                if (PlayerPrefs.HasKey("gold_difference"))
-                {
-                    valueDifference = PlayerPrefs.GetInt("gold_difference");
-                }
-                CurrencyHard = new SynchronizedInt(savedValue,valueDifference);
-            }
-            if (PlayerPrefs.HasKey("NickName"))
-            {
-                _userName = PlayerPrefs.GetString("NickName");
-            }
-            if (PlayerPrefs.HasKey("energy_time"))
-            {
-                string savedTime = PlayerPrefs.GetString("energy_time");
+            // Without saved values the player starts with full energy and the default currencies.
+            Energy = LoadValue(EnergyKey, MaxEnergy);
+            CurrencySoft = LoadValue(CoinsKey, DefaultSoftCurrency);
+            CurrencyHard = LoadValue(GoldKey, DefaultHardCurrency);
+            if (PlayerPrefs.HasKey(NickNameKey))
+            {
+                _userName = PlayerPrefs.GetString(NickNameKey);
+            }
+            if (PlayerPrefs.HasKey(EnergyTimeKey))
+            {
+                string savedTime = PlayerPrefs.GetString(EnergyTimeKey);
                 DateTime energyTime;
                 // The invariant culture is tried first, matching Save's format, then the current
                 // culture. If both fail, the previous start time is kept.
@@ -320,18 +332,12 @@
 
         public void Save()
         {
-            // Each value is stored as its synchronised base plus difference, which Load passes
-            // back into the two-argument SynchronizedInt constructor.
-            PlayerPrefs.SetInt("energy", Energy.SynchronizedValue);
-            PlayerPrefs.SetInt("energy_difference", Energy.DifferenceValue);
-                
-            PlayerPrefs.SetInt("coins", CurrencySoft.SynchronizedValue);
-            PlayerPrefs.SetInt("coins_difference",CurrencySoft.DifferenceValue);
-
-            PlayerPrefs.SetInt("gold", CurrencyHard.SynchronizedValue);
-            PlayerPrefs.SetInt("gold_difference", CurrencyHard.DifferenceValue);
-                
-            PlayerPrefs.SetString("energy_time", EnergyRestoringStartTime.ToString(CultureInfo.InvariantCulture));
+            // Each value is stored as its synchronised base plus difference, which LoadValue
+            // passes back into the two-argument SynchronizedInt constructor.
+            SaveValue(EnergyKey, Energy);
+            SaveValue(CoinsKey, CurrencySoft);
+            SaveValue(GoldKey, CurrencyHard);
+            PlayerPrefs.SetString(EnergyTimeKey, EnergyRestoringStartTime.ToString(CultureInfo.InvariantCulture));
               
             PlayerPrefs.Save();
             Synchronize();
